A CFDI 3.2 Parte may declare valorUnitario without importe, or importe without valorUnitario. Today the missing figure is never worked out, even though cantidad is always required and the other two settle it, so whoever reads the part gets an amount that does not agree with the rest of the line. When exactly one of the two is declared, the part should carry a consistent value for the other, to six decimals. Declared figures must stay untouched, and parts that declare both, or neither, must read as they do now.

The deserializer reads valorUnitario and importe through isAttributeOptionalDouble, hands valorUnitario to the Concepto constructor and passes importe to setImporte. Nothing between those reads and the construction looks at whether the attribute was really there. Whatever the helper gives for an absent attribute, probably zero, becomes the part's figure.

That is a poor result, because the three numbers are tied together: importe is cantidad times valorUnitario. With cantidad in hand and one of the other two declared, the third is known. Take cantidad="3" and valorUnitario="0.1" with no importe. Under the present lines the part has a unit value of 0.1 and an importe of whatever the optional read falls back to, so presumably 0. With the new lines the importe is 0.3.

The opposite case matters just as much. With cantidad="3" and importe="100" and no valorUnitario, the constructor now receives the fallback as unit value, so the part seems to cost 100 in total and probably nothing per piece. With the change it receives 33.333333. The importe stays at 100, even though 33.333333 times 3 is 99.999999, because a declared figure always wins over a derived one.

I decide by asking whether the attribute exists on the node, not by comparing the number with zero. A part can legitimately declare importe="0", for instance a component included at no charge, and testing for zero would overwrite that statement with a product. It would also tie this code to the exact fallback of isAttributeOptionalDouble, which I would rather not assume. An attribute that is present but empty counts as declared, so it is never replaced by a derived value and its handling stays with the optional read.

The two derivations live in small private methods, one for each figure, and each checks its own conditions. At most one can act for a given part: the unit value is derived only when importe is declared and valorUnitario is not, and the importe only when valorUnitario is declared and importe is not. The order of the two calls therefore cannot feed a derived number into another derivation. If neither attribute is there, both methods return what was read. I considered having Concepto compute its own importe, but it would not know which figures the document declared, and other kinds of concept probably share that class.

Division needs one guard. If cantidad is zero, importe divided by it would give infinity or NaN in double arithmetic with no exception to stop it, so in that case the read value is kept. Multiplication needs no such guard. Both results are rounded to six decimals, away from zero at the midpoint. I understand that to be the precision CFDI 3.2 amounts use, and it also removes binary noise: 3 times 0.1 in doubles is 0.30000000000000004, which nobody wants to see on a part. The price is that a unit value below half a millionth rounds to zero, which I accept.

The summary on the method says it behaves exactly like the concept, and that stops being true once missing figures are completed, so it has to state the new rule. Callers will notice one difference only: a part with a single declared figure now comes back with the other one filled in. If some code writes these parts back out as XML, a derived importe could appear where the source had none. That still has to be checked, since a sealed document should be kept from its original text and not rebuilt from these objects.

A test should call deserializador with small XML nodes and pin down the two examples above, plus a part declaring both figures that disagree slightly, which must come back as declared. It should also cover importe="0" beside a nonzero valorUnitario, which must remain zero, a part with neither attribute, and cantidad="0" with only importe declared, where the unit value must be a finite number equal to the optional read's fallback.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ConversorParte
     {
+        // Decimal places kept in an amount that is worked out instead of read.
+        private const int DECIMALES_CALCULO = 6;
+
         /// <summary>
         /// Este método para el detalle de conceptos que vaporizan y descomponen partes seguir el mismo flujo dentro de los
         /// demás connceptos.
@@ -28,7 +31,8 @@
             }
         }
         /// <summary>
-        /// Este método se comporta exactamente igual que el concepto.
+        /// Este método se comporta igual que el concepto, salvo que si la parte declara solo uno de los atributos
+        /// valorUnitario o importe, el otro se calcula con la cantidad.
         /// </summary>
         /// <param name="XParte">Obtiene el xmlNode de la parte la descripción, cantidad y algunos atributos extras.</param>
         /// <returns>Retorna el objeto de parte</returns>
@@ -49,6 +53,11 @@
                 string unidad = XMLDocumentUtil.isAttributeOptional(XParte, "unidad");
                 string noIdentificacion = XMLDocumentUtil.isAttributeOptional(XParte, "noIdentificacion");
 
+                // At most one of these calls changes its value: each needs the other attribute
+                // to be declared and its own to be absent.
+                valorUnitario = completarValorUnitario(XParte, cantidad, valorUnitario, importe);
+                importe = completarImporte(XParte, cantidad, valorUnitario, importe);
+
                 // A part has no unit key of its own here, so the fixed text "N/A" fills that
                 // constructor slot.
                 parte = new Concepto(cantidad, valorUnitario, descripcion, "N/A");
@@ -65,5 +74,31 @@
 
             return parte;
         }
+        /// <summary>
+        /// Calcula el valor unitario cuando la parte solo declara el importe.
+        /// </summary>
+        private static double completarValorUnitario(XmlNode XParte, double cantidad, double valorUnitario, double importe)
+        {
+            // A zero cantidad cannot divide the importe, so the value read is kept.
+            if (tieneAtributo(XParte, "valorUnitario") || !tieneAtributo(XParte, "importe") || cantidad == 0)
+                return valorUnitario;
+
+            return Math.Round(importe / cantidad, DECIMALES_CALCULO, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Calcula el importe cuando la parte solo declara el valor unitario.
+        /// </summary>
+        private static double completarImporte(XmlNode XParte, double cantidad, double valorUnitario, double importe)
+        {
+            if (tieneAtributo(XParte, "importe") || !tieneAtributo(XParte, "valorUnitario"))
+                return importe;
+
+            return Math.Round(cantidad * valorUnitario, DECIMALES_CALCULO, MidpointRounding.AwayFromZero);
+        }
+        // Looks at presence, not value, so a declared zero is never taken for a missing figure.
+        private static bool tieneAtributo(XmlNode XParte, string nombre)
+        {
+            return XParte.Attributes[nombre] != null;
+        }
     }
 }
